Several repository tests fail in ways that say little about what went wrong. A missing device after a restart shows up as a bare NullReferenceException. An empty device book list throws "Sequence contains no elements". Boolean checks report only "Expected True, got False". The reader-table uniqueness check reports two differing counts without naming the clashing prefixes. When one of these tests breaks, whoever reads the output has to rerun it under a debugger to learn which object or row was at fault. The failures should name the missing object, the file path or the duplicated prefixes. Every existing check must stay at least as strict as it is now.

The tests in this class check the repository's rules correctly. Their weakness is in how they fail. Several assertions, when they trip, give messages that carry no information about the state under test. Because these tests run against a real database and real files, a failure is often environmental: a device row was not stored, a file was not written, or the seeded reader table changed. For those cases a clear message is most of what a maintainer has to go on.

The first place is the save test. It asserts `controller.HasChanges` true after `AddBook`, false after `Save`, and then `listener.Updated.Wait(TimeSpan.FromSeconds(10))`. All three are bare `Assert.True`/`Assert.False` calls. xUnit reports each of them only as an expected and actual boolean. The third one in particular can fail because a message was never published, and nothing in the output says so. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so I attach one to each that says which step did not happen. The conditions themselves stay exactly as they are.

The reader table test checks uniqueness as `Assert.Equal(readers.Count, readers.Select(r => r.SerialPrefix.ToUpperInvariant()).Distinct().Count())`. Suppose a reseed gives a reader a prefix that differs from an existing one only in case. The failure then reads "Expected: 115, Actual: 114", which names neither reader. I replace this with a grouping by the upper-cased prefix that keeps only groups with more than one member, and assert that this sequence is empty. The two checks are logically identical: the distinct count equals the total exactly when no group has more than one member. So nothing is loosened. `Assert.Empty` prints the offending collection, and each entry is the prefix followed by the names of the readers sharing it. With a duplicate "ab" next to "AB", the old failure gives two numbers, and the new one lists "AB (first name, second name)". The name check inside `Assert.All` also gets a message that includes the reader's `SerialPrefix`, so a blank name points to its row. The comment above the check is extended to say why duplicates are listed.

I also considered checking that every `SerialPrefix` is non-blank. I leave that out. An empty prefix could be a deliberate catch-all row, since an empty serial falls back to the first reader. Asserting against it would add a rule the task does not ask for.

In the device lookup test, `restarted.GetDeviceBySerial("B0D4000000000003")` is dereferenced straight away through `stored.FilesTypeData.MOBI`. If the device was not stored, or its `FilesTypeData` did not survive the restart, the test dies with a NullReferenceException, and the stack trace does not say which of the two was null. Two `Assert.NotNull` calls before the first dereference separate the cases. A few lines later, `GetDeviceByLetter(device.Letter).Single()` has a similar problem: LINQ's `Single` throws InvalidOperationException for zero or several matches without showing the sequence. xUnit's `Assert.Single` returns the lone element and reports the collection when there is not exactly one, so I pass its result to `Assert.Same`. The check is the same as before: exactly one device for that letter, and it is `stored`.

The hash test does the same with `device.DeviceBooks.Single()`. If `AddBookToDevice` declined to create the link, for example because the device path did not resolve, the failure is "Sequence contains no elements" from inside LINQ. `Assert.Single(device.DeviceBooks)` keeps the meaning and gives an assertion failure that names the count instead.

In the last test, `CheckDeviceBookFileExists` returns a tuple. `found.Item1` is checked with a bare `Assert.True`, and the result after `File.Delete(onDevice)` with a bare `Assert.False`. Both get messages that include `onDevice`, the path actually on disk, so a failure shows which file the repository looked at. I use `onDevice` and not `Item2` in the second message because the tuple's path for a missing file may well be null, and the test does not pin it. The closing line, `library.Restart().GetDeviceBySerial("B0D4000000000006").DeviceBooks`, chains a lookup that may return null straight into a property access. I split it into a local, an `Assert.NotNull`, and the existing `Assert.Empty`. A device that vanished on restart is now reported as such and is no longer mistaken for a crash in `DeviceBooks`.

I build messages with plain string concatenation, not interpolation. The file uses no interpolated strings anywhere, so concatenation is the safe match for its style. Null operands in concatenation become empty strings, so a message never throws on its own.

I deliberately do not touch the repository, add try/catch blocks, or invent expectations about exceptions the repository might throw. The task is about how these tests fail, not about new rules. Every assertion that exists today still runs with the same condition. The only new assertions are null checks placed before dereferences that would have failed anyway, so a test that passes today still passes. No `using` is needed because `Assert.Single`, `Assert.NotNull` and the message overloads all come from Xunit, and `GroupBy` comes from System.Linq, both already imported.

To verify, I would run the class as it stands and see it pass unchanged. Then I would break each case on purpose, for instance by skipping the `Save` before `Restart` in the device test. That should now produce "Assert.NotNull() Failure" at the lookup in place of a NullReferenceException deeper in the test. Adding a clashing prefix to the seeded table should list the pair by name.

@@ -62,11 +62,12 @@
                 Assert.False(controller.HasChanges);
 
                 library.Repository.AddBook(NewBook(library, "a.mobi"));
-                Assert.True(controller.HasChanges);
+                Assert.True(controller.HasChanges, "AddBook did not mark the controller as having changes.");
                 library.Repository.Save();
 
-                Assert.False(controller.HasChanges);
-                Assert.True(listener.Updated.Wait(TimeSpan.FromSeconds(10)));
+                Assert.False(controller.HasChanges, "Save left the controller reporting unsaved changes.");
+                Assert.True(listener.Updated.Wait(TimeSpan.FromSeconds(10)),
+                    "Save did not publish Messages.UpdateStatistic within 10 seconds.");
             }
         }
 
@@ -79,9 +80,15 @@
 
                 Assert.Equal(115, readers.Count);
                 // Prefixes are compared upper-cased, so no two readers share a prefix even
-                // ignoring case.
-                Assert.Equal(readers.Count, readers.Select(r => r.SerialPrefix.ToUpperInvariant()).Distinct().Count());
-                Assert.All(readers, r => Assert.False(string.IsNullOrWhiteSpace(r.Name)));
+                // ignoring case. Listing the duplicated prefixes makes a failure name the rows
+                // at fault instead of only reporting two differing counts.
+                var duplicates = readers
+                    .GroupBy(r => r.SerialPrefix.ToUpperInvariant())
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key + " (" + string.Join(", ", g.Select(r => r.Name)) + ")");
+                Assert.Empty(duplicates);
+                Assert.All(readers, r => Assert.False(string.IsNullOrWhiteSpace(r.Name),
+                    "The reader with prefix " + r.SerialPrefix + " has no name."));
             }
         }
 
@@ -222,10 +229,12 @@
 
                 var restarted = library.Restart();
                 var stored = restarted.GetDeviceBySerial("B0D4000000000003");
+                Assert.NotNull(stored);
+                Assert.NotNull(stored.FilesTypeData);
                 Assert.Equal(300UL, stored.FilesTypeData.MOBI);
                 Assert.Equal(3, stored.FilesTypeData.MOBICount);
                 Assert.Equal(7UL, stored.FilesTypeData.Others);
-                Assert.Same(stored, restarted.GetDeviceByLetter(device.Letter).Single());
+                Assert.Same(stored, Assert.Single(restarted.GetDeviceByLetter(device.Letter)));
                 Assert.Null(restarted.GetDeviceBySerial("b0d4000000000003"));
 
                 restarted.DeleteDevice(stored);
@@ -282,7 +291,7 @@
                     var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes("/mnt/us/documents/Sub/a.mobi"));
                     expected = "fs_" + string.Concat(hash.Select(x => x.ToString("x2")));
                 }
-                var deviceBook = device.DeviceBooks.Single();
+                var deviceBook = Assert.Single(device.DeviceBooks);
                 Assert.Equal(expected, deviceBook.KindleHashValue);
                 Assert.Same(book, repository.FindBookOnDeviceByPath(device, new SchwabenCode.QuickIO.QuickIOFileInfo(onDevice)));
             }
@@ -336,18 +345,21 @@
                 repository.Save();
 
                 var found = repository.CheckDeviceBookFileExists(device, book);
-                Assert.True(found.Item1);
+                Assert.True(found.Item1, "The device copy at " + onDevice + " was reported as missing.");
                 Assert.Equal(onDevice, found.Item2);
 
                 File.Delete(onDevice);
-                Assert.False(repository.CheckDeviceBookFileExists(device, book).Item1);
+                Assert.False(repository.CheckDeviceBookFileExists(device, book).Item1,
+                    "The device copy at " + onDevice + " was still reported as existing after it was deleted.");
 
                 repository.RemoveBookFromDevice(book, device);
                 repository.Save();
                 Assert.Empty(device.DeviceBooks);
                 Assert.DoesNotContain(book, collection.Books);
                 Assert.DoesNotContain(book, other.Books);
-                Assert.Empty(library.Restart().GetDeviceBySerial("B0D4000000000006").DeviceBooks);
+                var reloaded = library.Restart().GetDeviceBySerial("B0D4000000000006");
+                Assert.NotNull(reloaded);
+                Assert.Empty(reloaded.DeviceBooks);
             }
         }
     }
